The agent summary only uses the tax year held in session. A summary for a particular year cannot be opened from a link, and opening the page in another tab shows whichever year was last chosen. The page should accept a tax year in the query string and fall back to the session year otherwise.

Both data methods build their API paths from `taxYear`. Each one computes it with `Convert.ToInt32(Session["lblDdlTaxYear"])`. `SumHarmEstimate` uses it in `api/DisplaySumHarmAmtDetails/...` and `DisplayAmtPaidCount` uses it in `api/CountOfPayerPaymentHamSum/...`. So the year shown is always the last one written to session. A link to the HarmSumDetail route cannot name a year. Two tabs for different years also interfere, because the second selection overwrites the session entry the first tab reads.

I want one place that decides the year, so the two calls can never disagree. A small private `ResolveTaxYear` does this. It first tries `int.TryParse` on `Request.QueryString["taxYear"]`. If that succeeds it returns the parsed value. Otherwise it returns the existing `Convert.ToInt32` of the session entry. Both methods then call it in place of their inline conversion.

I could instead copy the query value into `Session["lblDdlTaxYear"]` during `Page_Load`. That would quietly change the year every other page in the session sees, which is worse than a read-only override. I also chose `TryParse` over `Convert.ToInt32` on the query value on purpose. Bad query text should not take the user to ~/Issues; it should simply be ignored. The session path keeps its current behaviour: non-numeric session text still throws, is caught and redirects. That happens because the helper is called inside each method's try block.

Some examples, with the session holding "2023":
- `?taxYear=2022`: both endpoints used 2023 before and now use 2022.
- `?taxYear=abc`, or no parameter at all: `TryParse` fails on the text or on null, so the result is 2023, the same as today.
- No parameter and no session entry: the year is still 0, as before.

`int.TryParse` accepts surrounding whitespace and a sign, so " 2022 " gives 2022 and "-1" is passed through as -1. I keep that lenient, which matches how the session value is treated. The data is fetched only when it is not a postback, so the override applies to the first request only, and view state carries the results after that. A test should check that both endpoint paths carry the same year for an override, for a bad override and for no override.

@@ -44,6 +44,17 @@
             SumHarmEstimate();
         }
 
+        // A taxYear query string value that parses as a whole number takes precedence over the
+        // session year, so a summary for a given year can be linked directly; anything else
+        // falls back to the session entry, which keeps its own conversion rules.
+        private int ResolveTaxYear()
+        {
+            int queryYear;
+            if (int.TryParse(Request.QueryString["taxYear"], out queryYear))
+                return queryYear;
+            return Convert.ToInt32(Session["lblDdlTaxYear"]);
+        }
+
         private void DisplayAmtPaidCount()
         {
             var isError = false;
@@ -55,7 +66,7 @@
                 var institutionCode = Convert.ToInt32(Session["InstitutionCode"]);
                 var ministryID = Convert.ToString(Session["lblministryCode"]);
                 var agentUtin = Convert.ToString(Session["lblagentUtin"]);
-                var taxYear = Convert.ToInt32(Session["lblDdlTaxYear"]);
+                var taxYear = ResolveTaxYear();
 
                 var result = serviceWrapper
                     .GetRemoteService<List<HarmonizedDl>>(
@@ -90,7 +101,7 @@
                 var institutionCode = Convert.ToInt32(Session["InstitutionCode"]);
                 var ministryID = Convert.ToString(Session["lblministryCode"]);
                 var agentUtin = Convert.ToString(Session["lblagentUtin"]);
-                var taxYear = Convert.ToInt32(Session["lblDdlTaxYear"]);
+                var taxYear = ResolveTaxYear();
 
                 // The URL path carries institution code, tax year, ministry code and agent utin in
                 // that order; an empty session string leaves an empty segment.
